A script waiting on ScriptSelectTool only gets an answer when everything goes well. If the selection completes before a completion delegate is set, RunCompletionDelegate throws. If the user cancels, the tool tells its caller nothing.

Hold an early completion and deliver it once the delegate is set. Let callers register for cancellation through SetCancellationDelegate, in either order relative to the cancel. A caller using both must never get a cancellation after a completion, or a completion after a cancellation. An undelivered completion is dropped on cancel. Callers that set only a completion delegate beforehand must see no change.

The tool exists to hand the result of an interactive selection back to a script, and today that handover is a single field. SetCompletionDelegate stores an Action in _cb, and RunCompletionDelegate calls this._cb() directly. The comment on _cb states the consequence: the field is null until the setter is called, so it must be set first. Nothing in these lines enforces that order or copes when it is broken.

The order matters because two parties are probably involved. The comment in the cancel path says that CallBack queues main-thread cleanup, which suggests that the script side and the user interface side run on different threads. If so, a selection that finishes quickly can reach RunCompletionDelegate before the script side has called SetCompletionDelegate. The result is a NullReferenceException at this._cb(), and the fact that the selection finished is lost.

The second gap is cancellation. The cancel path reports "Script Aborted", calls InteractiveScriptInput.CallBack and returns the base result. It never touches _cb or informs whoever set it. Code that waits through this tool therefore has no direct way to tell an abandoned selection from one that is still open. The status message is for the user, not for calling code.

Both gaps have the same cause: the tool does not remember how a selection ended. I want one small state that records it, with five values: Open, CompletionHeld, CancellationHeld, Completed and Cancelled. The two held values mean that the outcome has happened but its delegate is not there yet. The last two mean that the outcome has been passed on. A single value is easier to reason about than several booleans, because contradictory combinations cannot be expressed.

The simplest alternative is a null check in RunCompletionDelegate. It would stop the exception, but it would silently swallow the completion, and the script would then wait for a call that never comes. That is arguably worse than the exception. Reusing the public Completed property is also tempting, but it has a public setter, so other code probably assigns it with its own meaning. I leave it alone and keep the new state private.

For cancellation I add SetCancellationDelegate instead of calling the completion delegate on cancel. Existing completion delegates take no argument and presumably assume that a selection is ready to be read, so calling them after an abort would mislead them. A separate, optional delegate keeps their meaning intact. The method goes on the class only. Whether IScriptSelectionTool should offer it as well is a separate decision, because other implementers of that interface may exist.

Take the early completion as the first example. RunCompletionDelegate is called while _cb is null, and SetCompletionDelegate(cb) follows. Under the present lines the first call throws and the second merely stores cb. Under the new lines the first call moves _outcome from Open to CompletionHeld and returns. The second call stores cb, sees CompletionHeld, moves to Completed and calls cb once. That call happens on the thread that sets the delegate, which callers should know.

The second example is a cancel with both delegates set, followed by a late RunCompletionDelegate. Today the cancel notifies nobody and the late call still runs _cb, although the user has just been told that the script was aborted. With the change, the cancel moves _outcome to Cancelled and calls the cancellation delegate once. The late completion then finds Cancelled and returns without calling anything.

Compatibility decides one detail here. A caller that sets only a completion delegate may, for all I know, depend on a completion that arrives after a cancel, perhaps from the queued cleanup. In that case the cancel leaves the state at CancellationHeld, because there was no cancellation delegate to call. RunCompletionDelegate still runs _cb from that state, exactly as it does today. Only a caller that has received a cancellation has later completions suppressed. Repeated completions also keep calling _cb each time.

Some combinations need an explicit rule. If a completion is held and the user then cancels, the cancellation wins, because nobody has consumed the completion and the script is being aborted. If a cancellation is held and a completion arrives with no completion delegate, the cancellation also stays. If the completion has already been delivered, a later cancel does not notify, since the tool may well be cancelled simply to close it. A null delegate is stored but never triggers delivery.

Because the two sides may be on different threads, the delegates and _outcome have to be read and written together. Otherwise RunCompletionDelegate could see a null _cb just before the setter stores one, and the setter could look for a held completion just before it is recorded. A lock around each decision closes that window. The delegates themselves are invoked after the lock is released, so a delegate that blocks, or that waits for another thread using this tool, does not hold the lock meanwhile.

Initialize is the natural place to start afresh, so it sets _outcome back to Open when a script is running. The reset has to come before base.Initialize(), because the base setup might pick up an existing selection and complete at once, and a reset afterwards would erase that. I keep both delegates across the reset, since a caller probably sets them before the tool starts. Outside a running script nothing is reset, in line with the existing rule that the tool then stays uninitialized.

On cancel, the notification comes last. The status report, CallBack and the base cancel keep their present order, and the base result is stored so that it can still be returned. Notifying afterwards means that the delegate sees a tool whose base cancel has already run, and an exception thrown by the delegate cannot prevent that cancel. If the base cancel itself happens to run the completion, the state becomes Completed and no cancellation follows, so the caller still hears only one outcome.

Tests should pin down both orders for each delegate: outcome first and delegate first, with exactly one call in each case. They should also cover a cancel after a delivered completion, a completion after a delivered cancellation, and a cancel that displaces a held completion. One case must set only the completion delegate, cancel, and then confirm that a late completion still runs it. A last case should check that Initialize during a running script clears an old outcome while keeping the delegates. Whether the queued cleanup ever calls RunCompletionDelegate still has to be checked before a caller adopts the new method.

@@ -2,8 +2,10 @@
  * Provides a selection tool for script input. It hands its guide dialog, tool options, extra
  * validity check and fallback hint to a ScriptSelectToolHandler built in the constructor, and adds
  * these on top of the base selection tool. Initialization happens only while a script is running.
- * A completion delegate is stored for later use. On cancel the tool reports an abort status and
- * calls InteractiveScriptInput.CallBack before running the base cancel.
+ * A completion delegate and an optional cancellation delegate are stored; an outcome that arrives
+ * before its delegate is held until that delegate is set. On cancel the tool reports an abort
+ * status, calls InteractiveScriptInput.CallBack, runs the base cancel and then notifies the
+ * cancellation delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -69,19 +71,95 @@
         private readonly ScriptSelectToolHandler _baseToolHandler;
 
         /// <summary>
-        /// Null until SetCompletionDelegate is called; RunCompletionDelegate invokes it directly,
-        /// so it must be set first.
+        /// Null until SetCompletionDelegate is called. A completion that arrives earlier is
+        /// recorded in _outcome and delivered once the delegate is set.
         /// </summary>
         private Action _cb;
 
+        /// <summary>
+        /// Optional; null unless SetCancellationDelegate is called.
+        /// </summary>
+        private Action _cancelCb;
+
+        /// <summary>
+        /// Guards _cb, _cancelCb and _outcome. The delegates are invoked outside this lock.
+        /// </summary>
+        private readonly object _outcomeLock = new object();
+
+        private ScriptSelectOutcome _outcome = ScriptSelectOutcome.Open;
+
+        /// <summary>
+        /// How the selection ended. The held values wait for their delegate to be set.
+        /// </summary>
+        private enum ScriptSelectOutcome
+        {
+            Open,
+            CompletionHeld,
+            CancellationHeld,
+            Completed,
+            Cancelled
+        }
+
         public void SetCompletionDelegate(Action cb)
         {
-            this._cb = cb;
+            bool deliver;
+            lock (_outcomeLock)
+            {
+                this._cb = cb;
+                deliver = cb != null && _outcome == ScriptSelectOutcome.CompletionHeld;
+                if (deliver)
+                {
+                    _outcome = ScriptSelectOutcome.Completed;
+                }
+            }
+
+            if (deliver)
+            {
+                cb();
+            }
         }
 
         public void RunCompletionDelegate()
         {
-            this._cb();
+            Action cb;
+            lock (_outcomeLock)
+            {
+                // A delivered cancellation is final. A held one only gives way to a completion
+                // that has a delegate to run.
+                if (_outcome == ScriptSelectOutcome.Cancelled ||
+                    (_outcome == ScriptSelectOutcome.CancellationHeld && this._cb == null))
+                {
+                    return;
+                }
+
+                cb = this._cb;
+                _outcome = cb == null ? ScriptSelectOutcome.CompletionHeld : ScriptSelectOutcome.Completed;
+            }
+
+            cb?.Invoke();
+        }
+
+        /// <summary>
+        /// Sets the delegate to run when the selection is cancelled. It runs at once if a
+        /// cancellation is already waiting for it.
+        /// </summary>
+        public void SetCancellationDelegate(Action cb)
+        {
+            bool deliver;
+            lock (_outcomeLock)
+            {
+                this._cancelCb = cb;
+                deliver = cb != null && _outcome == ScriptSelectOutcome.CancellationHeld;
+                if (deliver)
+                {
+                    _outcome = ScriptSelectOutcome.Cancelled;
+                }
+            }
+
+            if (deliver)
+            {
+                cb();
+            }
         }
 
         public override void Initialize()
@@ -89,6 +167,13 @@
             // Outside a running script the base setup is skipped and the tool stays uninitialized.
             if (ScriptHelper.IsScriptRunning)
             {
+                // Reset before the base setup, which may already complete the selection. The
+                // delegates are kept because they may be set before the tool starts.
+                lock (_outcomeLock)
+                {
+                    _outcome = ScriptSelectOutcome.Open;
+                }
+
                 base.Initialize();
             }
         }
@@ -150,7 +235,27 @@
             // before the base cancel result is returned.
             ApplicationManager.Application.ReportStatus("Script Aborted", StatusMessageType.Information, null);
             InteractiveScriptInput.CallBack();
-            return base.CancelInteraction();
+            var result = base.CancelInteraction();
+            NotifyCancelled();
+            return result;
+        }
+
+        private void NotifyCancelled()
+        {
+            Action cb;
+            lock (_outcomeLock)
+            {
+                // Once an outcome has been delivered, a cancel only closes the tool.
+                if (_outcome == ScriptSelectOutcome.Completed || _outcome == ScriptSelectOutcome.Cancelled)
+                {
+                    return;
+                }
+
+                cb = this._cancelCb;
+                _outcome = cb == null ? ScriptSelectOutcome.CancellationHeld : ScriptSelectOutcome.Cancelled;
+            }
+
+            cb?.Invoke();
         }
     }
 }
